The eight combat stats in PlayerDetailData (attack, crit, defence, dodge, hit rate, hp, mp and angry) each have their own private field and their own hand-copied setter and getter body. The battle code sets and reads these eight as one group. As things stand, adding a combat stat means editing three separate places, and a pair copied from its neighbour could quietly read or write the wrong field. The goal is one storage point for the combat stats, so that each public accessor only names its stat. Every existing getter and setter must keep its name and behaviour.

Today the class holds a long run of private int fields. Most of them have a public setX and getX pair, and each pair is the same three-line shape: the setter assigns the argument to this.x and the getter returns this.x. The combat stats are atk, crit, def, dodge, hitRate, hp, mp and angry. Their fields are scattered alphabetically among account data such as deleteDate, exp, gold, id and level. Their accessors are split into two runs with setExp/getExp and setGold/getGold in between.

These eight are used as a set elsewhere in the program. Game fills them in one after another when it builds a player from the career config: mp, hit rate, attack, dodge for one player, and level, hp, crit, def, angry for the second. PlayerControl picks one of the two records and copies hp, mp, def, crit, hit rate, dodge, atk and angry into its own members. So the class is a bag of combat numbers, but it spells out each number three times: once as a field, once in a setter body and once in a getter body. Each body names its field by hand.

That repetition is where the fragility lies. A pair copied from its neighbour and only half renamed, for example a setDef whose body still writes this.dodge, compiles cleanly and shows up only as a wrong number in battle. Adding a ninth combat stat means touching the field list, writing two more bodies and keeping the names in step across them.

I want the combat stats to live in one place: a private enum CombatStat that names the eight slots, and one int array combatStats sized by the enum's trailing Count member. A private setCombatStat and getCombatStat pair then does the only indexing in the class. Each public accessor becomes a single call that names its enum member. The storage logic is written once. Each accessor carries just one fact, which slot it belongs to, and a mismatch becomes a visible wrong enum name in a one-line body instead of a wrong field buried in an assignment.

The code itself suggests some alternatives. One is to turn everything into C# auto-properties. That would not remove the getX/setX methods, because every caller uses them, so each stat would exist twice. Another is to fold every int field (exp, gold, id, level, vocation) into the same array. Those are not combat numbers, and nothing reads them as a group. Calling id or vocation a "stat" would blur what the class holds, so they keep their own fields. The fields that have no accessors at all (deleteDate, name, power, rmb, sceneId, spirit, status, version, vip) are not part of this work and stay as declared.

The public surface does not change. setAtk, getAtk, setCrit, getCrit, setDef, getDef, setDodge, getDodge, setHitRate, getHitRate, setHp, getHp, setMp, getMp, setAngry and getAngry keep their names, parameter types and return types. Each still stores its argument unchanged and returns the last stored value. The lines in Game and PlayerControl therefore compile and behave as before. The only names that go away are private fields, which nothing outside the class can reach.

The constructor's doc comment says numbers start at 0 until the matching setter runs. That stays true, because a new int array is zero-filled. A fresh PlayerDetailData still returns 0 from getHp, getAngry and the rest, and an unset stat still cannot be told apart from a real 0, just as the comment warns.

The comment on setAngry says the value is stored as given and nothing caps it or keeps it from going negative. setCombatStat writes the value straight into the slot with no check, so that comment stays accurate and needs no change. The same holds for every other combat setter.

With the order Atk, Crit, Def, Dodge, HitRate, Hp, Mp, Angry, the members map to indices 0 through 7, and Count is 8, so the array has exactly eight slots. Count is a sizing sentinel, not a stat. No accessor passes it, and because the enum is private, no outside code can pass it either. I will note that in the enum's doc comment so nobody later adds a getCount. Indexing out of range is therefore impossible through the public methods.

Take an example. Game calls player2.setHp(data.hp) with a career hp of, say, 500, then PlayerControl calls getHp. Today the setter writes 500 into the hp field and getHp returns 500. Afterwards, setHp calls setCombatStat(CombatStat.Hp, 500), which writes combatStats[5], and getHp reads combatStats[5], returning 500. Another example is setAngry(-5) followed by getAngry: -5 now, -5 afterwards, with no clamping on either side.

The slots are independent. setCrit(10) followed by setDef(0) leaves getCrit at 10, because Crit is index 1 and Def is index 2. Today the same holds through separate fields. A test should pin this down: set all eight stats to distinct values, such as 1 through 8 in accessor order, and check that each getter returns its own value. Such a test catches a one-line accessor pointing at the wrong enum member. A second case should check that a fresh instance returns 0 from all eight getters, and a third that a negative angry round-trips unchanged.

The enum goes below the field list, after vocation, and is followed by the combatStats declaration. The eight combat fields are removed from the middle of the alphabetical list, and the remaining account fields keep their order. The two private helpers sit right after the constructor, ahead of the public accessors that use them. The accessor bodies in both runs, atk through dodge and hitRate through angry, change to the one-line delegating form. Their signatures, braces and the setAngry doc comment stay as they are.

Style stays as it is in the file: tabs, opening braces on the signature line, this. on member access, and /// summary comments for anything non-obvious. The Chinese field comments move with their stats onto the enum members, so each slot keeps its label.

Nothing here touches a stored format or protocol. The class holds values only in memory until a caller copies them out, as its header says. Moving eight fields into an array changes no serialised shape the rest of the program depends on, although I would still check that nothing reflects over these private field names. In this Unity project that is probably not the case for a plain class that does not derive from MonoBehaviour.

@@ -8,19 +8,11 @@
 public class PlayerDetailData {
 	
 	private string accountName;//玩家账户名
-	private int atk;//攻击力
-	private int crit;//暴击
-	private int def;//防御力
 	private int deleteDate;//删除时间
-	private int dodge;//闪避
 	private int exp;//经验
 	private int gold;//金币
-	private int hitRate;//命中率
-	private int hp;//hp
-	private int angry;//怒气
 	private int id;//角色ID
 	private int level;
-	private int mp;//蓝
 	private string name;
 	private int power;//玩家战斗力
 	private int rmb;//钻石
@@ -32,11 +24,39 @@
 	private int vocation;//职业
 	
 	/// <summary>
+	/// Slots of combatStats. Count only sizes the array and is not a stat.
+	/// </summary>
+	private enum CombatStat {
+		Atk,//攻击力
+		Crit,//暴击
+		Def,//防御力
+		Dodge,//闪避
+		HitRate,//命中率
+		Hp,//hp
+		Mp,//蓝
+		Angry,//怒气
+		Count
+	}
+	
+	private int[] combatStats = new int[(int)CombatStat.Count];
+	
+	/// <summary>
 	/// Numbers start at 0 and strings at null until the matching setter runs, so an unset stat
 	/// cannot be told apart from a real 0.
 	/// </summary>
 	public PlayerDetailData() {
 		
+	}
+	
+	/// <summary>
+	/// Every combat stat accessor goes through this pair; the value is stored as given.
+	/// </summary>
+	private void setCombatStat(CombatStat stat, int value){
+		this.combatStats[(int)stat] = value;
+	}
+	
+	private int getCombatStat(CombatStat stat){
+		return this.combatStats[(int)stat];
 	}
 	
 	public void setAccountName(string accountName){
@@ -48,35 +68,35 @@
 	}
 	
 	public void setAtk(int atk){
-		this.atk = atk;
+		setCombatStat(CombatStat.Atk, atk);
 	}
 	
 	public int getAtk(){
-		return this.atk;
+		return getCombatStat(CombatStat.Atk);
 	}
 	
 	public void setCrit(int crit){
-		this.crit = crit;
+		setCombatStat(CombatStat.Crit, crit);
 	}
 	
 	public int getCrit(){
-		return this.crit;
+		return getCombatStat(CombatStat.Crit);
 	}
 	
 	public void setDef(int def){
-		this.def = def;
+		setCombatStat(CombatStat.Def, def);
 	}
 	
 	public int getDef(){
-		return this.def;
+		return getCombatStat(CombatStat.Def);
 	}
 	
 	public void setDodge(int dodge){
-		this.dodge = dodge;
+		setCombatStat(CombatStat.Dodge, dodge);
 	}
 	
 	public int getDodge(){
-		return this.dodge;
+		return getCombatStat(CombatStat.Dodge);
 	}
 	
 	public void setExp(int exp){
@@ -96,38 +116,38 @@
 	}
 	
 	public void setHitRate(int hitRate){
-		this.hitRate = hitRate;
+		setCombatStat(CombatStat.HitRate, hitRate);
 	}
 	
 	public int getHitRate(){
-		return this.hitRate;
+		return getCombatStat(CombatStat.HitRate);
 	}
 	
 	public void setHp(int hp){
-		this.hp = hp;
+		setCombatStat(CombatStat.Hp, hp);
 	}
 	
 	public int getHp(){
-		return this.hp;
+		return getCombatStat(CombatStat.Hp);
 	}
 	
 	public void setMp(int mp){
-		this.mp = mp;
+		setCombatStat(CombatStat.Mp, mp);
 	}
 	
 	public int getMp(){
-		return this.mp;
+		return getCombatStat(CombatStat.Mp);
 	}
 	
 	/// <summary>
 	/// The value is stored as given; nothing here caps it or keeps it from going negative.
 	/// </summary>
 	public void setAngry(int angry){
-		this.angry = angry;
+		setCombatStat(CombatStat.Angry, angry);
 	}
 	
 	public int getAngry(){
-		return this.angry;
+		return getCombatStat(CombatStat.Angry);
 	}
 
 
